When the device's time zone changes while the app's process is alive, local times in the app can stay on the old zone. Local time should follow the new zone, both when it changes with the app in front and when the user returns after a change, so the status bar clock can be trusted while travelling.

The status bar receivers cover `ActionTimeTick` and `ActionBatteryChanged`, and nothing here reacts to `ActionTimezoneChanged`. A time tick alone does not help, because .NET keeps the local zone in a process-wide cache behind `TimeZoneInfo.Local` and `DateTime.Now`. Android does not restart the process when the zone changes, so each later tick can still be converted with the old offset. `OnResume` resumes the status bar service without refreshing that cache either.

Take a device that moves from UTC+1 to UTC+2 at 12:00 UTC, after the app has already read a local time. With the present lines `DateTime.Now` still gives 13:00, and one minute later it gives 13:01. Once `TimeZoneInfo.ClearCachedData()` runs, the same call gives 14:00. If the zone does not change, clearing the cache only makes the runtime look up the same zone again.

Two moments need the refresh. With the activity in front, a receiver for `ActionTimezoneChanged` clears the cache and then passes the broadcast to a `TimeBroadcastReceiver`, so the clock need not wait for the next tick. Registering a plain `TimeBroadcastReceiver` for the new action would be shorter, but nothing in this registration code shows that it clears the cache. The status bar receivers are probably released on pause, so a change made in the system settings would be missed. For that reason `OnResume` also clears the cache, and it does so before `_statusBarService.Resume()`, which may read the time. The new receiver goes into `_statusBarReceivers` under its own action, so the existing loop registers it like the others.

It still has to be checked that `TimeBroadcastReceiver` refreshes the clock for any intent and does not test for the tick action. If it does test, the clock catches up on the next tick, by then with the right zone. Code that holds on to an old `TimeZoneInfo.Local` object should be checked too, because that object no longer counts as the local zone after the cache is cleared. A test should change the zone once in front and once in the background, and expect the new offset in both cases.

@@ -126,6 +126,10 @@
         {
             base.OnResume();
 
+            // The time zone may have changed while the activity was not in front, so the cached
+            // local zone is dropped before anything reads the time again.
+            TimeZoneInfo.ClearCachedData();
+
             // The status bar service resumes before its receivers start delivering time and
             // battery updates.
             _statusBarService.Resume();
@@ -189,6 +193,7 @@
             if (_statusBarReceivers.Count == 0)
             {
                 _statusBarReceivers.Add(Android.Content.Intent.ActionTimeTick, new TimeBroadcastReceiver());
+                _statusBarReceivers.Add(Android.Content.Intent.ActionTimezoneChanged, new TimeZoneBroadcastReceiver());
                 _statusBarReceivers.Add(Android.Content.Intent.ActionBatteryChanged, new BatteryBroadcastReceiver());
             }
 
@@ -273,6 +278,19 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
         }
 
+        // .NET caches the local time zone for the whole process. The cache is cleared first, so
+        // the time receiver already works with the new zone.
+        private class TimeZoneBroadcastReceiver : BroadcastReceiver
+        {
+            private readonly BroadcastReceiver _timeReceiver = new TimeBroadcastReceiver();
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                TimeZoneInfo.ClearCachedData();
+                _timeReceiver.OnReceive(context, intent);
+            }
+        }
+
         // Returning true from OnDown keeps the detector tracking the gesture so OnDoubleTap can
         // fire, and returning true there consumes the double tap.
         private class GestureListener : GestureDetector.SimpleOnGestureListener
